Turning off `CopyStaticTurretAI` during a session does nothing useful. The walker turret prefab, the walkers in play and every walker spawned later keep the static turret's AI until the game is restarted, and the setting's own description admits this. Switching it off should give walker turrets their own AI back straight away, both those in play and those spawned afterwards, with an info line in the log saying so. Switching it on again should copy the static turret's AI as before. The setting's description should stop asking for a restart. Players should be able to compare the two behaviours mid-run.

The switch works in one direction only. `Tick` begins with `if (!Enabled) return;`, so once the setting is off the method leaves before touching anything. That stops further copying, but what has already been copied stays. The description bound in `Init` says as much: the change is made to the master prefab, and turning the option off needs a restart to recover.

The cause is that nobody remembers what the walker looked like beforehand. The `Apply` call in `Tick` writes straight onto `_walkerPrefab`, and the comment beside it says that the prefab is a shared asset and that masters instantiated from it start with the copied values. After that first call the walker's own values exist nowhere in this class. Any way back therefore has to start by keeping them before the first write.

The obvious alternative is to record each live master's values just before it is synced and play them back. It fails for exactly the masters that comment describes. A walker spawned after the prefab has been patched already holds the static turret's values when it reaches `SyncExisting`, so recording it would preserve the wrong thing. The one place where the original values are reliably found is the prefab, before `Apply` touches it, so a single capture from there serves the prefab and every live walker alike.

I also consider instantiating an untouched copy of the walker prefab and using it as a second template. That would create a real master object, with whatever its components do when they wake, only to hold some field values. Plain arrays of values are lighter and have no side effects in the scene. They line up with `_aiFields` and `_driverFields`, which are the same lists the copying uses, so whatever is overwritten is also what gets recorded. The `enabled` state of each `AISkillDriver` needs its own array, because it is a component property and not one of the named fields, and the header says that walker drivers without a partner are disabled.

The capture happens directly before `Apply` inside the `!_prefabApplied` block, and only when nothing is held yet. That condition matters. If `Apply` throws, `_prefabApplied` stays false and the block runs again on a later call, when the prefab may already be half rewritten. Capturing a second time would then record static turret values as if they were the walker's own. Keeping the first capture avoids that.

Reading values is deliberately not guarded field by field. If a read did throw, the capture would fail before `Apply` runs, so nothing would be overwritten without a way back. I do not expect this to happen, since the fields are resolved against the very types they are read from. Writing back is different: a field that refuses to be written should not keep the others from being restored, so each write has its own catch and goes through `LogOnce` with `_errorLogged`. The comment on that flag has to name the new user as well.

On the off path, `Tick` calls `Restore` and then returns. When nothing is held, `Restore` leaves at once, which covers three cases: the setting was off from the start, it was turned off before the prefabs were found, or the values have already been put back. The cost while switched off is one null check per call. `EngineerModule` calls `EngineerWalkerTurretAI.Tick()` with no arguments and needs no change, although it is worth checking that it does not stop calling when the feature is off, because the restoration depends on that call.

The order inside `Restore` matters too. It first clears `_prefabApplied` and `_syncedInstances`, then writes the prefab and the live walkers, and only at the end lets go of the held values. If something throws midway, the values are still there and the next call tries again, which is harmless because the same values are simply written once more. If the player switches back on at that moment, the cleared flag makes the prefab go through `Apply` again, and the retained capture is still the true original.

Clearing `_syncedInstances` is what makes switching on again work for walkers already in play. Today ids are only ever added, and a master whose id is present is skipped. Without clearing, a walker restored by the off switch would keep its own AI forever after the switch came back on, while new walkers would get the static one. The comment on the set and the one above the `Contains` check both describe the old lifetime, so both need rewording.

Take a walker driver whose `maxDistance` is 25, with 60 on its static counterpart. Under the present lines the prefab goes from 25 to 60, and switching off leaves it at 60, so a walker placed ten minutes later still has 60. With the capture in place, 25 is held before `Apply`, the prefab still becomes 60 while the option is on, and switching off writes 25 to the prefab and to every live walker. Switching on once more captures 25 again and goes back to 60.

Now take a third walker driver that is enabled on the prefab but has no partner on the static turret. At present it ends up disabled and stays so for the session. With `DriverEnabled` holding true at index 2, switching off enables it again on the prefab and on live walkers. Matching is by component order, as it is when copying, and the loop is bounded by the shorter of the two lengths, so a live master with an unexpected number of drivers cannot run past the end of either array.

One limit is worth stating. Live walkers receive the prefab's original values, not whatever they individually held before being synced. If another mod had tuned one particular walker, that tuning is already lost when the static values are copied over it, and restoring does not bring it back. The fields involved are settings such as distances, flags and aim types, so I think prefab values are right for an instance. An already running AI probably picks them up at its next skill evaluation, which should be confirmed in play.

The texts have to follow. The config description must no longer ask for a restart, and it now says that switching off restores the prefab and the turrets in play. Only the description changes; the section, the key `CopyStaticTurretAI` and the default of true stay, so existing config files keep their meaning. The header comment gains a sentence about switching off, and `_walkerMasterIndex` is now used by `Restore` as well as `SyncExisting`, so its summary says so.

A check should pin down the round trip. Note every listed field and each driver's `enabled` on the walker prefab, switch on, confirm that they match the static prefab, switch off and confirm that the first set is back. The same should hold for a walker alive before the prefab was patched and for one spawned after it, since the second is the case a per-instance record would get wrong. Going on, off and on again must leave both walkers with the static values, and starting with the option off must leave the prefab untouched.

@@ -4,7 +4,9 @@
  * walker masters already in play. Init binds the switch and resolves the field lists. Tick, called
  * repeatedly, waits until MasterCatalog yields both prefabs, patches the walker prefab once, then
  * syncs each new walker master once. Drivers are paired by component order, and walker drivers
- * without a partner are disabled.
+ * without a partner are disabled. The walker prefab's own values are captured before the first
+ * write; switching off writes them back to the prefab and to live walker masters, and switching on
+ * again starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +74,21 @@
         private static GameObject _staticPrefab;
         private static GameObject _walkerPrefab;
         /// <summary>
-        /// Used by SyncExisting to filter live masters; it is set together with both prefabs when
-        /// _resolved becomes true.
+        /// Used by SyncExisting and Restore to filter live masters; it is set together with both
+        /// prefabs when _resolved becomes true.
         /// </summary>
         private static MasterCatalog.MasterIndex _walkerMasterIndex;
         private static bool _resolved;
 
-        // 两个 prefab 是共享资产，改一次就够；场上炮台每只各同步一次（按实例 id 记下）。
+        // 两个 prefab 是共享资产，每次打开开关改一次就够；场上炮台每只各同步一次（按实例 id 记下）。
         private static bool _prefabApplied;
         /// <summary>
-        /// Unity instance ids of walker masters already synced; entries are only added, never
-        /// removed.
+        /// The walker prefab's own values; null while nothing has been overwritten.
+        /// </summary>
+        private static WalkerOriginal _walkerOriginal;
+        /// <summary>
+        /// Unity instance ids of walker masters already synced; emptied only by Restore, so that
+        /// switching on again syncs them anew.
         /// </summary>
         private static readonly HashSet<int> _syncedInstances = new HashSet<int>();
         /// <summary>
@@ -90,7 +96,8 @@
         /// </summary>
         private static bool _missingLogged;
         /// <summary>
-        /// Shared by Tick and Copy: after the first warning from either, later errors are silent.
+        /// Shared by Tick, Copy, Restore and Write: after the first warning from any of them,
+        /// later errors are silent.
         /// </summary>
         private static bool _errorLogged;
 
@@ -99,7 +106,7 @@
             _log = log;
             _enabled = config.Bind("特殊技能.移动炮台.AI", "CopyStaticTurretAI", true,
                 "让移动炮台的 AI 完整照抄固定炮台：站定在原地、60 米内对有视线的敌人瞄准后才开火，"
-                + "不再追击、绕圈、跑回主人身边。改的是 master prefab，关掉本项需要重开游戏才恢复。");
+                + "不再追击、绕圈、跑回主人身边。改的是 master prefab；关掉本项会立刻把 prefab 和场上的移动炮台恢复成原来的 AI。");
 
             // Resolved once here; missing names are left out, so the arrays can be shorter than
             // the name lists.
@@ -151,7 +158,11 @@
         // ── 每帧调一次 ──────────────────────
         internal static void Tick()
         {
-            if (!Enabled) return;
+            if (!Enabled)
+            {
+                Restore();
+                return;
+            }
             try
             {
                 // Retried on every call until MasterCatalog returns both prefabs; until then
@@ -160,6 +171,9 @@
 
                 if (!_prefabApplied)
                 {
+                    // Must happen before the first write. If Apply throws and is retried, the first
+                    // capture is kept, because the prefab may be half overwritten by then.
+                    if (_walkerOriginal == null) _walkerOriginal = Capture(_walkerPrefab);
                     Apply(_staticPrefab, _walkerPrefab, "移动炮台 prefab");
                     // The prefab is a shared asset, so this flag keeps it from being rewritten
                     // every frame. Masters instantiated from it afterwards start with the copied
@@ -272,8 +286,8 @@
                 if (m == null || m.masterIndex != _walkerMasterIndex) continue;
 
                 int id = m.GetInstanceID();
-                // Each master is copied from the static prefab once; changes made to it later are
-                // not overwritten.
+                // Each master is copied from the static prefab once per switch-on; changes made to
+                // it later are not overwritten until the switch goes off.
                 if (_syncedInstances.Contains(id)) continue; // 已按这只炮台同步过
 
                 // The id is recorded before Apply, so a master whose copy throws is not retried.
@@ -298,6 +312,90 @@
                 {
                     LogOnce(ref _errorLogged, LogLevel.Warning,
                         "移动炮台 AI：字段 " + f.Name + " 照搬失败（已跳过）—— "
+                        + ex.GetType().Name + " " + ex.Message);
+                }
+            }
+        }
+
+        // 移动炮台 prefab 被照抄之前的原值，下标与 _aiFields / _driverFields 及挂载顺序对应
+        private sealed class WalkerOriginal
+        {
+            internal object[] AiValues; // prefab 上没有 BaseAI 时为 null
+            internal object[][] DriverValues;
+            internal bool[] DriverEnabled;
+        }
+
+        private static WalkerOriginal Capture(GameObject prefab)
+        {
+            BaseAI ai = prefab.GetComponent<BaseAI>();
+            AISkillDriver[] drivers = prefab.GetComponents<AISkillDriver>();
+            return new WalkerOriginal
+            {
+                AiValues = ai != null ? Array.ConvertAll(_aiFields, f => f.GetValue(ai)) : null,
+                DriverValues = Array.ConvertAll(drivers, d => Array.ConvertAll(_driverFields, f => f.GetValue(d))),
+                DriverEnabled = Array.ConvertAll(drivers, d => d.enabled),
+            };
+        }
+
+        // ── 开关关掉后，把原值写回 prefab 和场上所有移动炮台 ──
+        private static void Restore()
+        {
+            if (_walkerOriginal == null) return; // 没改过，或已经恢复
+            try
+            {
+                _prefabApplied = false;
+                _syncedInstances.Clear();
+                WriteBack(_walkerOriginal, _walkerPrefab);
+
+                // Masters spawned from the patched prefab never held the original values, so all
+                // live walkers get the prefab's.
+                int live = 0;
+                IList<CharacterMaster> list = CharacterMaster.readOnlyInstancesList;
+                for (int i = 0; list != null && i < list.Count; i++)
+                {
+                    CharacterMaster m = list[i];
+                    if (m == null || m.masterIndex != _walkerMasterIndex) continue;
+                    WriteBack(_walkerOriginal, m.gameObject);
+                    live++;
+                }
+
+                // Dropped last: if anything above throws, the next call tries again.
+                _walkerOriginal = null;
+                Log(LogLevel.Info, "移动炮台 AI：已恢复原来的 AI（prefab 和场上 " + live + " 只炮台）。");
+            }
+            catch (Exception ex)
+            {
+                LogOnce(ref _errorLogged, LogLevel.Warning,
+                    "移动炮台 AI：恢复时异常（下一帧再试）—— " + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        private static void WriteBack(WalkerOriginal original, GameObject dst)
+        {
+            BaseAI ai = dst.GetComponent<BaseAI>();
+            if (ai != null && original.AiValues != null) Write(ai, _aiFields, original.AiValues);
+
+            AISkillDriver[] drivers = dst.GetComponents<AISkillDriver>();
+            int count = Math.Min(drivers.Length, original.DriverValues.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Write(drivers[i], _driverFields, original.DriverValues[i]);
+                drivers[i].enabled = original.DriverEnabled[i];
+            }
+        }
+
+        private static void Write(object dst, FieldInfo[] fields, object[] values)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                try
+                {
+                    fields[i].SetValue(dst, values[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogOnce(ref _errorLogged, LogLevel.Warning,
+                        "移动炮台 AI：字段 " + fields[i].Name + " 恢复失败（已跳过）—— "
                         + ex.GetType().Name + " " + ex.Message);
                 }
             }
